The battle test helpers wait for the player's squad, but when it never arrives the wait simply ends and the test carries on against an empty field. The wait should hold until the squad is really there, and fail with a clear message if it never comes, so a broken start is reported as such.

WaitForSquad watches only one thing: whether the first mission objective has its units yet. It steps the session by half a second, at most twenty times, and then returns whatever the outcome. The comment above it promises the squad, yet the loop never looks at the player's faction, and running out of steps looks exactly like success. A test that goes on from there probably fails later on an index or a wrong count, which says nothing about the start that went wrong.

I keep the objective condition, because tests that read objectives need it, and add the squad itself to what the loop waits for. After the loop, a squad that is still missing raises an exception, naming the loaded level so that the mission is known. I do not throw merely because the objective still has no units: some objective may well never take any, and such a mission returns today after the full wait. Whether one exists remains to be checked, so that case stays quiet as long as the squad is present.

Take a mission where the squad never spawns and the objective's units stay null. At present the helper runs 20 steps, 10 seconds of game time, and returns normally; with the change it runs the same 10 seconds and throws. If the objective already has its units but the player's faction is empty, the present loop runs no step at all and returns at once; the new one keeps stepping for up to 10 seconds and returns as soon as both are there. When both are there at the first check, neither version runs a step.

The question of whether the squad is on the field gets its own small check next to PlayersTurn, in the same form. TurnsAndResultTests calls WaitForSquad directly, and its signature does not change. A test should pin down that a normal start returns with at least one unit in the player's faction, and that a start without a squad throws.

@@ -109,11 +109,17 @@
         }
 
         // The AI's units come first, spawnDelay apart; then the squad, and the objectives take
-        // their units.
+        // their units. A squad that is still missing after the wait is a failure of the start.
         public static void WaitForSquad(Session s)
         {
-            for (int i = 0; i < 20 && Mission.Instance.missionObjectives[0].units == null; i++)
+            for (int i = 0; i < 20; i++)
+            {
+                if (Mission.Instance.missionObjectives[0].units != null && SquadOnField())
+                    return;
                 s.Run(0.5f);
+            }
+            if (!SquadOnField())
+                throw new Exception("the squad did not come onto the field of " + Application.loadedLevelName);
         }
 
         public static Unit Self(int i)
@@ -176,5 +182,11 @@
         {
             return SceneManager.Instance.CurFactionTurn == Faction.Self && InputManager.Instance.EnableMovingInput;
         }
+
+        // Whether the player's faction has any unit yet.
+        public static bool SquadOnField()
+        {
+            return SceneManager.Instance.factions[(int)Faction.Self].Units.Any();
+        }
     }
 }
